A player who lands on something bouncy only gets the strong bounce if A is already held at the exact moment of the bump. Pressing the button a frame or two late gives the weak bounce, with no way to recover it, so the input feels ignored. Please make the bounce forgiving: an A press up to a tenth of a second after a weak bounce begins should still turn it into the strong one, and it should count as a high jump in the mission log, once per bounce. Bounces with A already held, or never pressed, should stay as they are.

The launch strength is decided in one place and at one instant. Init reads the A button, and if its state is anything but UP it increments NbHighJumps and sets the vertical velocity to -1700; otherwise it sets -1270. Nothing there remembers that the weak branch was taken, so a press that arrives on the next frame has no effect on this bounce. That is the whole cause: a single sample of an input that people naturally time a little early or a little late. Early is already covered, because holding the button counts. Late is not.

I want a short countdown that only a weak launch opens. Init sets it to 0.1 s in the weak branch, and Update looks at the button while it is positive. If A is no longer UP, the bounce is relaunched at the strong speed and the countdown goes to zero. If A is still UP, the elapsed time is subtracted. Because the weak branch is only entered when A is UP, the first state other than UP seen inside the window has to come from a new press, so I can reuse the test Init already makes rather than interpret individual button states.

The obvious alternative is to postpone the launch until the window has passed and then choose a speed. That would make every bounce feel sluggish, including those where the player did everything right. Another is to call Init again on the late press, but Init also restores m_minimalJumpTime and restarts the bounce, which would stretch a single bounce's upward-movement window. I would rather leave the timers running and change only the launch speed, so the strong launch goes into a small method shared by Init and the late path. That also keeps the log increment and the velocity together.

Take an update step of 0.03 s with A up at the bump. Today, a press seen on the third update leaves the actor on its -1270 launch and NbHighJumps unchanged. With the countdown, the third update finds 0.04 s left, so the velocity becomes -1700 and the counter goes up by one. If the press first shows on the fifth update, the countdown has already dropped to about -0.02, and the bounce stays weak just as it does now.

With A held at the bump, the strong branch runs immediately, logs one high jump, and leaves the countdown at zero, so Update cannot log it a second time. After a late upgrade the countdown is zero too, so keeping the button down does not relaunch the actor on every frame. A fresh bump goes through Init again, and each branch sets the countdown anew, so nothing left over from the previous bounce carries across.

For the late path I clear the velocity before applying the strong one. By then the actor is already moving, and I do not want the result to depend on whether SetVelocity replaces or accumulates. The cost is that a late press gets the full -1700 from a point slightly above the bump, so it can peak a little higher than a perfectly timed one. A tenth of a second keeps that small, and it also sits well inside the 0.25 s over which the upward movement decays.

One thing still has to be checked in play: a press of A in mid-air probably also matters to the player's other jump actions. If one of them takes over on the same frame, it may win over the upgrade, or both may act on the same press. The two launch speeds become named constants since the weak and strong values now matter in more than one method, and the opening comment has to mention the late press.

A test should pin down four cases: A held at the bump gives -1700 and one logged high jump; A never pressed gives -1270 and none; a press inside the window gives -1700 and exactly one even if held for many updates; a press after the window changes nothing. A second bump during the window should open a full new one.

@@ -1,6 +1,7 @@
 /*
  * A player bounce action. Init launches the actor upward at -1700 when A is held (and logs a high
- * jump), or at -1270 otherwise. Start runs Init, and CheckEvent runs it again whenever the actor
+ * jump), or at -1270 otherwise. Pressing A within 0.1 s of a weak launch still upgrades it to the
+ * strong one. Start runs Init, and CheckEvent runs it again whenever the actor
  * is bumped while this action is active. Update adds an upward movement term that decays to zero
  * over 0.25 s and then stops the action. The previous or next page buttons can end the bounce
  * early. CheckEvent stops the action when it has not started and no bump happened.
@@ -30,9 +31,21 @@
         /// </summary>
         const float JumpControlPower = 0.75f;
 
+        /// <summary>
+        /// Vertical launch velocities of the strong and the weak bounce.
+        /// </summary>
+        const float HighJumpVelocity = -1700f;
+        const float LowJumpVelocity = -1270f;
+
+        /// <summary>
+        /// Time in seconds after a weak launch during which pressing A still gives the strong one.
+        /// </summary>
+        const float LateHighJumpTime = 0.1f;
+
         bool m_wasJumping;
         float m_jumpTime;
         float m_minimalJumpTime;
+        float m_lateHighJumpTime;
 
         public ActionPCBump(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder,
             Actor _actor, ContentManager _content, SpriteBatch _spriteBatch)
@@ -66,13 +79,43 @@
             // Any A-button state other than UP counts as held and selects the stronger launch.
             if (CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTONS.GPAD_A] != GAMEPAD_STATE.UP)
             {
-                GameMain.MissionManager.Log.NbHighJumps++;
-
-                m_actor.SetVelocity(new Vector2(0, -1700f));
-            }
-            else
-            {
-                m_actor.SetVelocity(new Vector2(0, -1270f));
+                LaunchHigh();
+            }
+            else
+            {
+                m_actor.SetVelocity(new Vector2(0, LowJumpVelocity));
+                m_lateHighJumpTime = LateHighJumpTime;
+            }
+        }
+
+        /// <summary>
+        /// Applies the strong launch, logs it and closes the late press window.
+        /// </summary>
+        void LaunchHigh()
+        {
+            GameMain.MissionManager.Log.NbHighJumps++;
+
+            m_actor.SetVelocity(new Vector2(0, HighJumpVelocity));
+            m_lateHighJumpTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Upgrades a weak launch when A is pressed shortly after the bump. The bounce timers keep
+        /// running.
+        /// </summary>
+        void UpdateLateHighJump(float _elapsed)
+        {
+            if (m_lateHighJumpTime <= 0.0f) return;
+
+            // The window only opens when A was UP at launch, so any other state is a new press.
+            if (CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTONS.GPAD_A] != GAMEPAD_STATE.UP)
+            {
+                m_actor.ResetVelocity();
+                LaunchHigh();
+            }
+            else
+            {
+                m_lateHighJumpTime -= _elapsed;
             }
         }
 
@@ -114,6 +157,8 @@
 
         public override void Update(float _elapsed)
         {
+            UpdateLateHighJump(_elapsed);
+
             Vector2 v = Vector2.Zero;
             v.X = CLASS_GAMEPAD.m_gpad.m_gpadButtonsAnalogValue[(int)GAMEPAD_BUTTONS.GPAD_LEFT_ANALOG_X];
 
